Switching between the weapon and equipment tabs of the lobby inventory looks abrupt. The tab being left vanishes on the spot while the new one eases in.

The easing is also tied to the frame count. On a device drawing half as many frames it takes twice as long. It never quite lands either, so content can stay up to a unit off its anchor.

Wanted:
- A tab change slides the old list and image out while the new ones slide in.
- The slide runs at the same pace at any frame rate and ends exactly on the anchors.
- Items in a list that is on its way out ignore taps.

Today, set_Position() runs once per frame from Update and decides where each tab's content goes. The current tab's list and image are passed to set_Position(src, tgt, false), which eases them toward the active anchors. The other tab's pair goes through set_Position(src, tgt, true), which drops it straight onto the deactive anchors. Right after that, Update's switch calls SetActiveRecursively(false) on the other list. So at the moment of a tab click, the old list disappears within the same frame while the new one is still far from its anchor. The screen shows half a transition.

The easing branch has two more weaknesses, and its own comment describes them. It moves tgt 20% of the remaining gap per call and is called once per frame, so the length of the slide is measured in frames, not time. It also stops once the distance is within 1.0, so a list can stay up to one unit off its anchor for good. That is small, but the anchors are layout positions and the list should sit on them.

I want one piece of state: which tab, if any, is still sliding out. I will keep it as an int, shop_index_out, with -1 meaning none. This matches the way shop_index already uses TYPE_WEAPON and TYPE_EQUIP. Only the two tab buttons set it to a tab. btn_Weapon_Change stores the previous shop_index there before switching, and btn_Equip_Change does the same. I guard both with a check that the tab really changes. In practice the current tab's button is disabled, so that check should never fail, but it keeps shop_index_out from ever naming the current tab.

In set_Position(), the outgoing pair now eases instead of snapping while its tab equals shop_index_out. Otherwise it snaps exactly as before. That keeps every other path unchanged: the first frames after the panel opens, the channel screen's silent build of the lists, and anything after set_Init. The alternative of always easing hidden content out would make a list left at its prefab position drift across the screen on first display. I do not want that.

To know when the slide-out is over, the four-argument set_Position now returns whether tgt sits on src after the call. For the immediate branch that is always true. For easing it is true once the target is snapped. Going from void to bool is source-compatible: every existing call is a statement, including the two immediate calls in view(false). set_Position() keeps the results for the outgoing list and image. When both are true, it sets shop_index_out back to -1.

Update runs set_Position() before its activation switch. So in the frame where the outgoing pair arrives, the flag is cleared and the switch deactivates the list right away. The switch itself only needs one extra condition per case: the other list is deactivated only when it is not the tab in shop_index_out.

For frame-rate independence I keep ease_rate = 0.2 as the fraction closed per frame at a reference ease_fps = 60. Each call closes 1 − (1 − ease_rate)^(frame_delta · ease_fps) of the gap. At exactly 1/60 s this is the familiar 0.2. At 1/30 s it is 1 − 0.8² = 0.36, which is the same pace per second. This exponential form cannot overshoot, because the fraction stays between 0 and 1 for any delta. A fixed-duration tween would need a start position and start time for each of the five transforms, and it would change the feel of the slide. The exponential form keeps the present curve.

I take frame_delta from Time.realtimeSinceStartup rather than Time.deltaTime, because I have not checked the time scale while the lobby panels are up. Real time keeps the UI moving even if the scale were zero. The delta is clamped to 0.1 s so a hitch cannot make content jump. last_frame_time starts at -1 and is reset in view(false) and set_Init. The first frame after a reset uses a nominal 1/ease_fps instead of whatever gap passed while the panel was away. The lobby and the room both call set_Init right after view(true, true), so that reset covers every normal opening.

For landing exactly, the easing step runs only while the gap is above snap_distance (1.0, the old threshold). After the step the gap is measured again. If it is within snap_distance, tgt is placed on src and the call returns true in that same call. Take a 100-unit gap at a steady 60 frames per second. Under the present lines the gap runs 80, 64, 51.2 and so on. After the 21st call it is 100 · 0.8²¹ ≈ 0.92, and there it stays forever. Under the new lines the 21st call reaches the same 0.92 and then snaps to zero. At 30 frames per second the present code still needs 21 frames, about 0.7 s. The new code closes 36% per frame: 100 · 0.64¹⁰ ≈ 1.15 is still outside, and 100 · 0.64¹¹ ≈ 0.74 is inside. It lands on the 11th frame, about 0.37 s, close to the 0.35 s at 60 fps.

Now a tab switch at 60 fps. Suppose the weapon list sits on t_active_right and the player taps the equipment tab. Today the weapon list is dropped onto t_deactive_right and deactivated in that first frame. With the change, shop_index becomes TYPE_EQUIP and shop_index_out becomes TYPE_WEAPON. The weapon list and image ease toward the deactive anchors and the weapon list stays active. The equipment list, activated that same frame, eases in from t_deactive_right, where it was last parked. Once both weapon transforms report arrival, shop_index_out returns to -1 and the weapon list is switched off.

A quick back-and-forth needs a check. Weapon → equip → weapon before the first slide ends leaves shop_index_out as TYPE_EQUIP and shop_index as TYPE_WEAPON. The half-gone weapon pair eases back in from wherever it is, and the equipment pair eases out. A single slot is enough because only one pair can be outgoing at a time.

Keeping a departing list active means its items are still clickable during the slide. Today that cannot happen, because the list is off the moment the tab changes. btn_Weapon has no guard at all, and btn_Equip only checks is_DisplayPanel. A tap on the sliding weapon list would equip a weapon while the equipment tab is shown. So btn_Weapon returns early unless shop_index is TYPE_WEAPON, and btn_Equip adds shop_index != TYPE_EQUIP to its existing early return. Both checks reject nothing that is possible today, because a list of the other tab is inactive today. I update btn_Equip's summary to match.

Closing the panel mid-slide is handled by view(false). It already snaps both lists to t_deactive_right, and now it also clears shop_index_out. On the next opening only the current tab's list is kept active. set_Init clears it too, since it snaps everything to the hidden anchors anyway. The images are not touched by view(false). On reopening, with shop_index_out at -1, the outgoing image simply snaps home in the first Update, as it would today.

Several doc comments become false and need rewriting: the ones on set_Position(), on the four-argument overload with its worked example, on set_Init, and on btn_Weapon_Change, plus the activation comment in Update. ease_rate, ease_fps and snap_distance are public, so they could be tuned per prefab. The prefab does not store them yet, so the initialisers give the current 0.2 and 1.0 behaviour.

A test should pin down a few things:
- The four-argument call with is_immediate true returns true and moves the target.
- With a fixed frame_delta of 1/60, a 100-unit gap reaches exactly zero on the 21st call. With 1/30, it does so on the 11th.
- After a tab button is pressed, the old list stays active until both of its transforms are on the deactive anchors, and goes inactive in that frame.
- btn_Weapon does nothing while the equipment tab is current.
- view(false) during a slide leaves shop_index_out at -1.

@@ -26,6 +26,31 @@
     /// </summary>
     int shop_index;
 
+    /// <summary>
+    /// Tab whose list and image are still sliding out after a tab change, or -1 when none is; the
+    /// outgoing list stays active until it reaches its hidden anchor.
+    /// </summary>
+    int shop_index_out = -1;
+
+    /// <summary>
+    /// Fraction of the remaining gap closed per frame at ease_fps frames per second; the easing is
+    /// scaled by real frame time, so a slide takes about the same time at any frame rate.
+    /// </summary>
+    public float ease_rate = 0.2f;
+    public float ease_fps = 60.0f;
+
+    /// <summary>
+    /// Distance within which easing content is placed exactly on its anchor.
+    /// </summary>
+    public float snap_distance = 1.0f;
+
+    /// <summary>
+    /// Real time of the previous Update (-1 after a reset) and the clamped time since it, used by
+    /// the easing.
+    /// </summary>
+    float last_frame_time = -1.0f;
+    float frame_delta;
+
     public UIPanel panel;
 
     public UIScrollList list_weapon;
@@ -118,6 +143,11 @@
 				
                 instance.set_Position(instance.t_deactive_right, instance.list_equip.transform, true);
                 instance.set_Position(instance.t_deactive_right, instance.list_weapon.transform, true);
+
+                // Any slide-out in progress ends here, so the next opening keeps only the current
+                // tab's list active and starts timing from a fresh frame.
+                instance.shop_index_out = -1;
+                instance.last_frame_time = -1.0f;
 				
                 UI_Main.setExit(null);
             }
@@ -142,10 +172,14 @@
 
     /// <summary>
     /// Snaps the left UI, both images and both lists to their hidden anchors so the slide-in
-    /// animates from scratch; it does nothing if t_deactive_left is unassigned.
+    /// animates from scratch, and ends any tab slide-out in progress; the snapping is skipped if
+    /// t_deactive_left is unassigned.
     /// </summary>
     public void set_Init()
     {
+        shop_index_out = -1;
+        last_frame_time = -1.0f;
+
         if (t_deactive_left != null)
         {
             t_ui_left.position = t_deactive_left.position;
@@ -163,10 +197,24 @@
         // without explicit refresh calls.
         set_ImageWeapon();
         set_ImageCostume();
+
+        // Real time keeps the slides at the same pace whatever the frame rate or time scale; a long
+        // gap between frames is clamped so content cannot jump.
+        float now = Time.realtimeSinceStartup;
+        if (last_frame_time < 0.0f)
+        {
+            frame_delta = 1.0f / ease_fps;
+        }
+        else
+        {
+            frame_delta = Mathf.Clamp(now - last_frame_time, 0.0f, 0.1f);
+        }
+        last_frame_time = now;
 		set_Position();
 
         // Only calls SetActiveRecursively when the state actually differs, so the lists are not
-        // toggled every frame.
+        // toggled every frame. A list that is still sliding out stays active until set_Position
+        // has cleared shop_index_out.
         switch (shop_index)
         {
             case TYPE_WEAPON:
@@ -175,13 +223,13 @@
                     list_weapon.gameObject.SetActiveRecursively(true);
                 }
 
-                if (list_equip.gameObject.active)
+                if (list_equip.gameObject.active && shop_index_out != TYPE_EQUIP)
                 {
                     list_equip.gameObject.SetActiveRecursively(false);
                 }
                 break;
             case TYPE_EQUIP:
-                if (list_weapon.gameObject.active)
+                if (list_weapon.gameObject.active && shop_index_out != TYPE_WEAPON)
                 {
                     list_weapon.gameObject.SetActiveRecursively(false);
                 }
@@ -195,40 +243,53 @@
     }
 
     /// <summary>
-    /// For the current tab, the shown list and image ease toward their active anchors while the
-    /// other pair snaps to the deactive anchors; t_ui_left always eases in.
+    /// For the current tab, the shown list and image ease toward their active anchors. The other
+    /// pair snaps to the deactive anchors, except right after a tab change, when it eases there
+    /// instead and shop_index_out is cleared once both have arrived; t_ui_left always eases in.
     /// </summary>
     void set_Position()
     {
         Transform ls_weapon = list_weapon.transform;
         Transform ls_equip = list_equip.transform;
+        bool snap_weapon = (shop_index_out != TYPE_WEAPON);
+        bool snap_equip = (shop_index_out != TYPE_EQUIP);
+        bool list_hidden = true;
+        bool img_hidden = true;
         switch (shop_index)
         {
             case TYPE_WEAPON:
                 set_Position(t_active_right, ls_weapon, false);
-                set_Position(t_deactive_right, ls_equip, true);
-
-			    set_Position(t_active_left, t_img_weapon, false);
-                set_Position(t_deactive_left, t_img_equip, true);
+                list_hidden = set_Position(t_deactive_right, ls_equip, snap_equip);
+
+                set_Position(t_active_left, t_img_weapon, false);
+                img_hidden = set_Position(t_deactive_left, t_img_equip, snap_equip);
                 break;
             case TYPE_EQUIP:
-                set_Position(t_deactive_right, ls_weapon, true);
+                list_hidden = set_Position(t_deactive_right, ls_weapon, snap_weapon);
                 set_Position(t_active_right, ls_equip, false);
 
-                set_Position(t_deactive_left, t_img_weapon, true);
+                img_hidden = set_Position(t_deactive_left, t_img_weapon, snap_weapon);
                 set_Position(t_active_left, t_img_equip, false);
                 break;
 
         }
 
+        // The outgoing pair has reached its hidden anchors, so Update may now deactivate its list.
+        if (shop_index_out != -1 && list_hidden && img_hidden)
+        {
+            shop_index_out = -1;
+        }
+
         set_Position(t_active_left, t_ui_left, false);
     }
 
     /// <summary>
-    /// With is_immediate, moves tgt straight onto src. Otherwise it moves tgt 20% of the remaining
-    /// gap per call and stops once within 1 unit, leaving a gap of up to 1 unit.
-    /// </summary>
-    public void set_Position(Transform src, Transform tgt, bool is_immediate)
+    /// With is_immediate, moves tgt straight onto src. Otherwise it closes ease_rate of the
+    /// remaining gap per 1/ease_fps seconds, scaled by the last frame's real duration, and places
+    /// tgt exactly on src once the gap is within snap_distance. Returns true when tgt sits on src
+    /// after the call.
+    /// </summary>
+    public bool set_Position(Transform src, Transform tgt, bool is_immediate)
     {
         if (is_immediate)
         {
@@ -236,17 +297,30 @@
             {
                 tgt.position = src.position;
             }
-        }
-        else
-        {
-            float move = Vector3.Distance(src.position, tgt.position);
-            // Example: a 100-unit gap shrinks to 80, 64, 51.2 … and falls below 1 after 21 calls,
-            // which is 21 frames when called from Update.
-            if (move > 1.0f)
-            {
-                tgt.position = Vector3.Lerp(tgt.position, src.position, 0.2f);
-            }
-        }
+            return true;
+        }
+
+        float move = Vector3.Distance(src.position, tgt.position);
+        // Example: at a steady 60 frames per second a 100-unit gap shrinks to 80, 64, 51.2 … and
+        // falls within 1 unit on the 21st frame, when tgt is placed on src; at 30 frames per
+        // second each frame closes 36% and it arrives on the 11th frame, in about the same time.
+        if (move > snap_distance)
+        {
+            float rate = 1.0f - Mathf.Pow(1.0f - ease_rate, frame_delta * ease_fps);
+            tgt.position = Vector3.Lerp(tgt.position, src.position, rate);
+            move = Vector3.Distance(src.position, tgt.position);
+        }
+
+        if (move > snap_distance)
+        {
+            return false;
+        }
+
+        if (src.position != tgt.position)
+        {
+            tgt.position = src.position;
+        }
+        return true;
     }
 
     /// <summary>
@@ -396,6 +470,13 @@
     /// </summary>
     public void btn_Weapon()
     {
+        // Clicks on the weapon list are ignored while it is sliding out after a switch to the
+        // equipment tab.
+        if (shop_index != TYPE_WEAPON)
+        {
+            return;
+        }
+
         UI_Main ui_main = UI_Main.instance;
         Net net = UserData.instance.net;
         ST_PLAYER data = UserData.instance.my_data;
@@ -421,11 +502,12 @@
 
     /// <summary>
     /// Equips the clicked costume, or takes it off if it is already in use. It does nothing while a
-    /// loading bar is shown.
+    /// loading bar is shown, or while the equipment list is sliding out after a switch to the
+    /// weapon tab.
     /// </summary>
     public void btn_Equip()
     {
-        if (is_DisplayPanel())
+        if (is_DisplayPanel() || shop_index != TYPE_EQUIP)
         {
             return;
         }
@@ -510,7 +592,8 @@
     }
 	
     /// <summary>
-    /// Switches to the weapon tab. Update then moves the lists and images on the following frames.
+    /// Switches to the weapon tab. On the following frames Update slides the equipment list and
+    /// image out to their hidden anchors while the weapon ones slide in.
     /// </summary>
     public void btn_Weapon_Change()
     {
@@ -522,6 +605,10 @@
         ui_main.snd_check.Play();
         btn_weapon_change.controlIsEnabled = false;
         btn_equip_change.controlIsEnabled = true;
+        if (shop_index != TYPE_WEAPON)
+        {
+            shop_index_out = shop_index;
+        }
         shop_index = TYPE_WEAPON;
     }
 
@@ -535,6 +622,10 @@
         ui_main.snd_check.Play();
         btn_equip_change.controlIsEnabled = false;
         btn_weapon_change.controlIsEnabled = true;
+        if (shop_index != TYPE_EQUIP)
+        {
+            shop_index_out = shop_index;
+        }
         shop_index = TYPE_EQUIP;
     }
     /// <summary>
